The race tests that check the stored personal best rely on whatever record happens to be stored when they run. Nothing clears the stored bests between tests. Yet the HUD test writes an F1 best of 50, and the checkpoint test ends a race that probably records its own distance. The ended-race test can therefore pass or fail depending on which tests ran before it.

Every test should start with no stored record for any vehicle. The two outcomes the test name promises should both be checked: beating a known shorter best, and leaving a longer one untouched.

The constructor puts every test at the same start. It selects the F1, sets the steer tutorial flag, starts the level and runs ten frames. It does nothing about personal bests. Those live in PlayerPrefs under a key such as "PersonalBest_F1", which is the key the HUD test writes directly with PlayerPrefs.SetFloat. PlayerPrefs is probably global state in the simulated host in the same way the other statics are, so a value written by one test is still there for the next. The constructor's habit of resetting PlayerData.playerVehicle and the HUD flag by hand suggests the base class does not do that reset for it.

AnEndedRaceKeepsItsDistanceAsTheBestWhereItBeatsIt launches, runs 30 frames and captures Player.distanceTraveled. It ends the race and asserts that PlayerData.GetPersonalBest(EVehicle.F1) equals that distance. This only holds if no longer best was stored earlier. Suppose TheHudShowsDistanceRecordSpeedoAndTutorials has already run. The stored F1 best is then 50. If the 30-frame distance is below 50, the ending keeps 50 and the equality fails. CheckpointsAddLessTimeEachAndTheRaceEndsWhenTimeRunsOut also ends a race after the car has been placed near the second checkpoint. That race probably stores its distance as a best, which is another value that can outlast the test. The result depends on test order, and xUnit does not promise one.

There is also a gap in what the test proves. Its name says the distance is kept "where it beats it". The first half never sets up a known record to beat, so it only shows what happens against an empty or leftover record. The second half checks that a shorter distance of 1 leaves the best alone, but only against the best the first half just wrote. A longer best stored before the race is never checked.

The fix is to clear the stored best for every vehicle in the constructor, before Levels.Start, so the HUD and PlayerData start from nothing. I loop over System.Enum.GetValues(typeof(EVehicle)) and not just the F1. The debug-key test switches to another vehicle, and a best left under some other vehicle would be the same kind of leak. Clearing before Levels.Start rather than after matters too. The HUD builds during that call and may read the record on its first frames.

I considered resetting only inside the tests that care. That would leave the next test author to remember it, and the HUD test would still leak its 50 into every later test. Putting the reset in the constructor matches the existing pattern there: it already undoes static state for every test.

To keep the key in one place, I add two small helpers next to the other static helpers. BestKey builds "PersonalBest_" plus the vehicle name, which gives "PersonalBest_F1" for the F1, the exact string the HUD test used. StoreBest writes a best through PlayerPrefs.SetFloat. The constructor's clear, the HUD test and the ended-race tests all go through these helpers, so they cannot drift apart. The HUD test keeps storing 50 for the F1 and keeps expecting "050.00".

The ended-race test now seeds a best of 1 with StoreBest. It reads that value back through PlayerData.GetPersonalBest before launching. This confirms the helper writes the key PlayerData reads, which the HUD test already relies on indirectly. After the 30 frames it asserts the distance is above 1. The second half of the same test already assumes this when it calls 1 a shorter distance. The existing assertions then follow unchanged. With a seeded best of 1 and a distance d above 1, the ending must leave exactly d. Before this change the same call could leave 50 or a checkpoint-race distance, depending on order.

A new test covers the other side. It stores a best of 1000 for the F1, launches, runs 30 frames and asserts the distance is still under 1000. It then ends the race with the same chord and checks that the stage is RESULTS and the best is still exactly 1000. The distance assertion keeps the test honest. If it ever fails, the seeded value needs raising, and the test does not pass for the wrong reason.

The checkpoint test gains one check. It captures the distance just before EndRace and asserts afterwards that the F1 best equals it. The constructor now guarantees no earlier record, so this is deterministic. It shows that ending through the results flow records a best even after the car has been moved by Behind. It follows the same capture-then-end pattern the ended-race test already uses, where the captured distance is what gets stored.

The HUD test also gets sharper in a way that rests on the per-vehicle key. Besides the F1 best of 50, it stores 75 for another vehicle. That vehicle is the first EVehicle value that is not F1, found with Enum.GetValues and the Linq Cast and First the file already imports. At least one such value exists, because the debug-key test switches away from the F1 to a different vehicle. The record text must still be "050.00", so the HUD is shown to read the selected vehicle's best and not whichever is largest or last written.

Nothing is loosened. Every existing assertion stays with its values. The constructor comment is updated because it spoke only of the HUD test reading the F1 best by name, and the ended-race and checkpoint tests now depend on that choice as well.

@@ -18,9 +18,14 @@
 {
 	public RaceTests()
 	{
-		// Set before Levels.Start so that the race builds with the F1. The HUD test reads the F1
-		// personal best by name, which depends on this choice.
+		// Set before Levels.Start so that the race builds with the F1. The HUD test and the
+		// ended-race tests read the F1 personal best, which depends on this choice.
 		PlayerData.playerVehicle = EVehicle.F1;
+		// Stored bests outlive a single test, so any that an earlier race or test left behind are
+		// cleared before the level starts. Every test then begins with no record for any vehicle,
+		// and a test that needs one stores it with StoreBest.
+		foreach (EVehicle vehicle in System.Enum.GetValues(typeof(EVehicle)))
+			PlayerPrefs.DeleteKey(BestKey(vehicle));
 		// Sets a private static flag on HUD through reflection so that the steer tutorial can
 		// show. TheHudShowsDistanceRecordSpeedoAndTutorials expects it to be visible after launch.
 		typeof(HUD).GetField("showSteerTutorial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
@@ -105,6 +110,23 @@
 	{
 		foreach (KeyCode key in keys)
 			Host.SetKey(key, down);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key under which a vehicle's personal best is kept, such as
+	/// "PersonalBest_F1" for the F1.
+	/// </summary>
+	static string BestKey(EVehicle vehicle)
+	{
+		return "PersonalBest_" + vehicle;
+	}
+
+	/// <summary>
+	/// Stores a personal best directly, as an earlier race would have left it.
+	/// </summary>
+	static void StoreBest(EVehicle vehicle, float best)
+	{
+		PlayerPrefs.SetFloat(BestKey(vehicle), best);
 	}
 
 	[Fact]
@@ -232,8 +254,11 @@
 		Assert.Equal(2, Game.checkpointsReached);
 		Assert.InRange(Game.timeRemaining - start, 38f, 38.5f);
 		Assert.Same(Checkpoint.checkpoints[3], Checkpoint.nextCheckpoint);
+		float distance = Player.distanceTraveled;
 
 		EndRace();
+		// No best was stored before this race, so the ending records its distance.
+		Assert.Equal(distance, PlayerData.GetPersonalBest(EVehicle.F1));
 
 		Assert.Equal(EStage.RESULTS, Game.stage);
 		Assert.Equal("Results", Facades<FlowFacade>.Instance.location);
@@ -305,10 +330,15 @@
 	[Fact]
 	public void AnEndedRaceKeepsItsDistanceAsTheBestWhereItBeatsIt()
 	{
+		// A stored best of 1 stands for an earlier, shorter race. It is read back first, so the
+		// key matches the one PlayerData uses.
+		StoreBest(EVehicle.F1, 1f);
+		Assert.Equal(1f, PlayerData.GetPersonalBest(EVehicle.F1));
 		Launch();
 		ClearTrack();
 		Host.Frames(30);
 		float distance = Player.distanceTraveled;
+		Assert.True(distance > 1f);
 
 		EndRace();
 		Assert.Equal(distance, PlayerData.GetPersonalBest(EVehicle.F1));
@@ -319,6 +349,22 @@
 		Host.Frame();
 		Assert.Equal(EStage.RESULTS, Game.stage);
 		Assert.Equal(distance, PlayerData.GetPersonalBest(EVehicle.F1));
+	}
+
+	[Fact]
+	public void AnEndedRaceLeavesALongerStoredBest()
+	{
+		// A best of 1000 from an earlier race is far longer than 30 frames can cover. The ending
+		// must leave it untouched, and the race still goes to its results.
+		StoreBest(EVehicle.F1, 1000f);
+		Launch();
+		ClearTrack();
+		Host.Frames(30);
+		Assert.True(Player.distanceTraveled < 1000f);
+
+		EndRace();
+		Assert.Equal(EStage.RESULTS, Game.stage);
+		Assert.Equal(1000f, PlayerData.GetPersonalBest(EVehicle.F1));
 	}
 
 	[Fact]
@@ -398,8 +444,11 @@
 	[Fact]
 	public void TheHudShowsDistanceRecordSpeedoAndTutorials()
 	{
-		// Stores a best of 50 for the F1, which the HUD shows as "050.00".
-		PlayerPrefs.SetFloat("PersonalBest_F1", 50f);
+		// Stores a best of 50 for the F1, which the HUD shows as "050.00". A longer best of 75 for
+		// another vehicle is stored as well, and it must not be the one shown.
+		StoreBest(EVehicle.F1, 50f);
+		EVehicle other = System.Enum.GetValues(typeof(EVehicle)).Cast<EVehicle>().First(v => v != EVehicle.F1);
+		StoreBest(other, 75f);
 		Assert.Equal(new Vector3(0, 400, 0), Hud.gui_mainHud.transform.position);
 		Host.Frames(120);
 		Assert.True(Hud.gui_tutorial_pullback.visible);
